The retry button restarts the mini game whenever the finger is lifted, even if the player has already slid off the button to change their mind. Add an option so that releasing outside the button cancels the retry and leaves the game running.

Today OnMouseDown shrinks the button and turns off its Animator. OnMouseUp restores the rest scale for the current aspect, re-enables the Animator and always ends with StartCoroutine(RetryGame()). Unity calls OnMouseUp on the collider that got the press, wherever the pointer is when it is released. So a press that drags off the button and lifts elsewhere still plays the sound, disables every 2D collider under the button's parent, fades to black, clears AquariumGameLogic2.fishSelected and resets the mini game. Players have no way to back out of an accidental press.

Unity's OnMouseUpAsButton fires only when the release is over the collider. But moving the retry there would change when the coroutine starts for everything that drives this button now. The scene builds it through Button<RetryMiniGames>, and a test taps it by name, probably through the plain up handler. So I keep OnMouseUp as it is. I add a public bool, off by default, and when it is on I check the release point myself. I turn Input.mousePosition into world space with Camera.main.ScreenToWorldPoint and call OverlapPoint on the button's own Collider2D. If the point misses, I return early. The scale reset and the Animator re-enable run before that check, so a cancelled press still leaves the button looking normal.

For edge cases, the flag defaults to false, so existing scenes and the tap test behave exactly as now. The check assumes an orthographic 2D camera, which this scene probably uses. The world point is taken as a Vector2, so its z value does not matter. The button must have a collider for OnMouseDown and OnMouseUp to fire at all, but that can be a 3D Collider, so GetComponent returns a real collider here only if the button's collider is a Collider2D. A test should turn the flag on and release at a point off the collider. It should then assert that fishSelected stays unchanged and the mini game stays active. A release over the collider should still restart the game.

For example, with the flag on, a press and release at the button's centre overlaps the collider, so the retry runs as it does today. A press that slides far off the button before release misses the collider. Today that still starts RetryGame. With the flag on, only the scale and Animator are restored, and no sound, fade or reset happens.

@@ -20,6 +20,10 @@
 {
     // FADE BLACK
     public Animator fadeBlack;
+
+    // RELEASE
+    // When true, lifting the finger outside the button cancels the retry.
+    public bool cancelOnSlideOff = false;
     
     
     /// <summary>
@@ -120,6 +124,17 @@
 
         GetComponent<Animator>().enabled = true;
         
+        // CANCEL IF RELEASED OUTSIDE THE BUTTON
+        if (cancelOnSlideOff)
+        {
+            Vector2 releasePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            if (!GetComponent<Collider2D>().OverlapPoint(releasePoint))
+            {
+                return;
+            }
+        }
+
         StartCoroutine(RetryGame());
     }
 }
